Code that holds the game view can only leave gameplay for the level select page. There is no way to go back to the front end's main page, for example to reach its other options. A public call is wanted that reloads the front end and opens it on the main page.

Today `game2levelSelect` asks for a deferred change to `MAINSTATE_GAME2_LOAD_FRONTEND` and sets `wantFrontEndPage` to `FRONTENDPAGE_LEVELSELECT`. The end-of-game branch in `game2nextLevel` repeats those same two lines. Once the load finishes, the front end is probably started on whatever `wantFrontEndPage` holds. So the page choice is already data-driven. The only page the public surface can ask for, though, is level select.

I will pull the two-line request into a private helper that takes the page. `game2levelSelect` and the final-level branch of `game2nextLevel` will call it with `FRONTENDPAGE_LEVELSELECT`. A new public `game2mainMenu` will call it with `FRONTENDPAGE_MAIN`. I considered a page parameter on `game2levelSelect`. The harness calls that method with no arguments, and the class probably implements it for the `CLgame2Delegate` interface, so its signature stays as it is. Copying the pair of lines a third time would work, but then three places would have to agree on the same state and force flag.

Behaviour for the existing calls does not change. They still request the load state with force false, and they still pick level select. The request stays deferred, so when several calls happen in one frame the last page written still wins. Calling `game2mainMenu` from inside the front end passes through the load state, just as `game2levelSelect` does. That ends the front end and adds its cameras again. `changeMainState` handles the music the same way it does for level select: it stops on the way out and starts again on arrival.

For an example, take the game in `MAINSTATE_GAME2_PLAY_GAME`. At present, `game2levelSelect` followed by renders until the load completes lands in the front end on level select. That remains true. With the new call, `game2mainMenu` followed by the same renders also moves to `MAINSTATE_GAME2_LOAD_FRONTEND` on the next render. The front end is then started with `FRONTENDPAGE_MAIN`. A test should drive exactly that path from gameplay and check the state sequence. It should also confirm that a `game2levelSelect` made after a `game2mainMenu` in the same frame still opens level select.

@@ -382,10 +382,25 @@
 		game2startPlayingChapter(CLgame2instance.game2currentChapter, CLgame2instance.game2currentLevel);
 	}
 	
+	private void returnToFrontEnd(e_frontEndPage page)
+	{
+		// The front end is reloaded and opens on the given page once loading finishes.
+		setWantToChangeMainState(e_mainState.MAINSTATE_GAME2_LOAD_FRONTEND, false);
+		wantFrontEndPage = page;
+	}
+	
 	public void game2levelSelect()
 	{
-		setWantToChangeMainState(e_mainState.MAINSTATE_GAME2_LOAD_FRONTEND, false);
-		wantFrontEndPage = e_frontEndPage.FRONTENDPAGE_LEVELSELECT;
+		returnToFrontEnd(e_frontEndPage.FRONTENDPAGE_LEVELSELECT);
+	}
+	
+	/// <summary>
+	/// Reloads the front end and opens it on its main page, in the same way that game2levelSelect
+	/// opens it on level select.
+	/// </summary>
+	public void game2mainMenu()
+	{
+		returnToFrontEnd(e_frontEndPage.FRONTENDPAGE_MAIN);
 	}
 
 	public void game2nextLevel()
@@ -400,8 +415,7 @@
 			if (CLgame2instance.game2currentChapter >= 3)
 			{
 				CLgame2instance.game2currentChapter--;
-				setWantToChangeMainState(e_mainState.MAINSTATE_GAME2_LOAD_FRONTEND, false);
-				wantFrontEndPage = e_frontEndPage.FRONTENDPAGE_LEVELSELECT;
+				returnToFrontEnd(e_frontEndPage.FRONTENDPAGE_LEVELSELECT);
 				return;
 			}
 		}
